The dependency dialog always opens at its built-in size, however much text its dependency list holds. Long entries are wrapped or cut off and long lists need scrolling, even when the screen has plenty of room. When the dialog loads, it should grow until the whole list can be read, up to 80 percent of the screen's working area in each direction. It should stay centred on where it would have opened and remain on the screen. It must never shrink, and it should not grow in a direction where the list would not grow with it.

The load handler, OnFormLoad, has an empty body, so nothing in it reacts to what the dialog is about to show. DependencyList is an internal field, so other code probably fills the control it refers to after the constructor returns. The size chosen while InitializeComponent runs therefore cannot take the entries into account, and a form laid out for a few short names opens at the same size for forty long ones.

Load is the right moment to correct this. The constructor is too early, because the list has probably not been filled yet. By load the content should be in place and the controls have their scaled sizes. OnFormLoad already exists with the right signature, so I put the work behind it rather than add a second entry point. It still has to be checked that InitializeComponent attaches this handler. If it were attached twice, the second run would find either a list that fits or a form at its limit, and would do nothing.

To learn how much room the list needs, I ask the control through GetPreferredSize instead of measuring strings myself. My own measurement would have to repeat what the control knows about its borders, font, wrapping and scroll bars, and would tie the dialog to one control type. The field is declared as object, so I use a soft cast to Control: a null field, or a value that is not a control, leaves the form as it is instead of throwing during load.

The measurement takes two passes, because width and height depend on each other when text wraps. The first call passes Size.Empty, which Windows Forms treats as unbounded, and yields the width at which no entry has to wrap. After that width is limited, the second call passes the width the list is going to have and an unbounded height. Measuring both at once would give a height for unwrapped text, which is too small whenever the width is capped.

Take a working area of 1920 by 1040, a form of 400 by 300 and a list of 360 by 200, anchored on all four sides. Suppose the list prefers a width of 700, and a height of 500 at that width. At present the empty handler leaves the form at 400 by 300. With the new code the width lacks 340 and the height lacks 300, both within the limit, so the form becomes 740 by 600 and the list 700 by 500.

Now let the same list prefer a width of 3000. The limit is 80 percent of 1920, which is 1536, so the form may gain 1136 and not the 2640 it wants. The list ends up 1496 wide, and the height is measured at 1496. If that height comes out at 1400, the wanted gain of 1200 is cut to 532, since 80 percent of 1040 is 832. The list then still needs scrolling, which is the honest result for content larger than the screen share.

LimitGrowth holds that arithmetic in one place for both directions. It takes the smaller of the wanted growth and the remaining room, and never returns less than zero. The floor covers two different cases: a list that already has more space than it needs, and a form that is already larger than 80 percent of the area. Neither should make the dialog smaller, because a short list is no reason to undo the size the layout asks for.

Growing the form only helps if the list grows with it. A control anchored to the top left keeps its size, and the dialog would merely gain an empty margin. I could assume the list is anchored on all sides, but that layout is set outside this code and may change. Instead StretchesWithParent reads Dock and Anchor for one control, and StretchesWithForm repeats the question for every parent up to the form. A fixed panel in between blocks growth just as a fixed list does.

The two directions are judged separately. A list docked to the top follows the width but not the height, so only the width is adjusted. A list docked to the left is the reverse, and its height is measured at its present width. For an undocked control both anchors of the pair must be set, because one alone moves the control without stretching it. If the walk runs out of parents before it meets a form, the answer is no.

Position needs attention too. For a modal dialog, Windows Forms applies centring before the load handlers run, so enlarging the form from its top left corner would leave it off centre to the right and below. Calling one of the centring methods again would mean interpreting StartPosition a second time, and would override a manual location. I keep the centre of the current bounds instead, which suits any start position. In the first example a form at 760, 370 moves to 590, 220.

A form that opens near an edge can still be pushed outside by symmetric growth, so SetSizeAroundCenter clamps the new corner to the working area. With a form at left 10 in the first example, half of the added 340 would give minus 160, and the clamp brings it to 0. The limit already keeps any grown dimension within the area, so a grown form always fits there in the direction it grew. The area comes from the screen the form is on, which matters when several monitors are attached, and its own left and top are used because they need not be zero.

If the form is maximised or minimised when it loads, I return early. The bounds of such a window do not describe its normal size, and resizing it would interfere with a state somebody chose on purpose. I also return when neither direction gains anything, so a dialog whose list already fits keeps both its size and its exact location.

Apart from LimitGrowth, which works on plain numbers, the new helpers follow the neighbouring ones such as SetSize and SetDock: they take an object and cast it to the type that owns the member. Their existing neighbours keep their signatures and bodies, so code calling them is unaffected. What callers do notice is that the dialog may open larger and at a shifted location. The limit is a named constant, and the comment at the top of the file gains a sentence about the behaviour, because of the dialog's life cycle it otherwise describes only construction and disposal.

A test can check LimitGrowth directly: 340 wanted, 400 current and 1920 available gives 340, 2640 wanted gives 1136, and a negative want gives 0. StretchesWithForm deserves cases for fill, top and left docking, for a single anchor, and for a stretching list inside a fixed panel. SetSizeAroundCenter should be checked both in the middle of an area and close to its edge. A form-level case should load the dialog with an empty list and confirm that its bounds do not change, then with a long entry and confirm that it widens when the list is anchored on both sides.

@@ -2,8 +2,9 @@
  * Defines a Windows Forms dialog whose members are held as plain objects and set up through small
  * static helpers, each of which casts the object to the Windows Forms type that owns the property.
  * Three text fields are read from a numbered string table when the form is constructed, the
- * constructor then builds the controls, and Dispose releases the component container. Any helper
- * given an object of the wrong type throws InvalidCastException.
+ * constructor then builds the controls, and Dispose releases the component container. When the
+ * form loads it grows, within a share of the screen, until the dependency list can be read whole.
+ * Any helper given an object of the wrong type throws InvalidCastException.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         internal object DependencyList;
         private object primaryControl;
         private object secondaryControl;
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, that the form may reach in each
+        /// direction when it grows to fit the dependency list.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
 
         /// <summary>
         /// Releases components only on an explicit dispose (disposing true), not during
@@ -55,6 +61,40 @@
         }
         internal void OnFormLoad(object sender, System.EventArgs e)
         {
+            FitToDependencyList();
+        }
+        /// <summary>
+        /// Grows the form until the dependency list shows its whole content or the screen limit is
+        /// reached. It never shrinks the form, and it leaves alone any direction in which the list
+        /// would not grow along with the form.
+        /// </summary>
+        private void FitToDependencyList()
+        {
+            Control list = DependencyList as Control;
+            if (list == null || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int extraWidth = 0;
+            if (StretchesWithForm(list, AnchorStyles.Left | AnchorStyles.Right))
+            {
+                int wantedWidth = GetPreferredControlSize(list, Size.Empty).Width;
+                extraWidth = LimitGrowth(wantedWidth - list.Width, Width, area.Width);
+            }
+            int extraHeight = 0;
+            if (StretchesWithForm(list, AnchorStyles.Top | AnchorStyles.Bottom))
+            {
+                // Measure at the width the list will have, since wrapped text needs more height.
+                Size proposed = new Size(list.Width + extraWidth, 0);
+                int wantedHeight = GetPreferredControlSize(list, proposed).Height;
+                extraHeight = LimitGrowth(wantedHeight - list.Height, Height, area.Height);
+            }
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+            SetSizeAroundCenter(this, new Size(Width + extraWidth, Height + extraHeight), area);
         }
         /// <summary>
         /// Suspend layout before setting many properties and resume it afterwards, so the control
@@ -90,6 +130,28 @@
         {
             ((System.Windows.Forms.Control)control).Dock = value;
         }
+        /// <summary>
+        /// Tells whether control changes size with its parent in one direction; edges is either
+        /// Left and Right together or Top and Bottom together. Anchor counts only when the control
+        /// is not docked.
+        /// </summary>
+        internal static bool StretchesWithParent(object control, AnchorStyles edges)
+        {
+            Control target = (Control)control;
+            switch (target.Dock)
+            {
+                case DockStyle.Fill:
+                    return true;
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return edges == (AnchorStyles.Left | AnchorStyles.Right);
+                case DockStyle.Left:
+                case DockStyle.Right:
+                    return edges == (AnchorStyles.Top | AnchorStyles.Bottom);
+                default:
+                    return (target.Anchor & edges) == edges;
+            }
+        }
         internal static void SetLocation(object control, Point value)
         {
             ((System.Windows.Forms.Control)control).Location = value;
@@ -110,9 +172,33 @@
         {
             ((System.Windows.Forms.Control)control).Size = value;
         }
+        /// <summary>
+        /// A zero width or height in proposed means that direction is unbounded.
+        /// </summary>
+        internal static Size GetPreferredControlSize(object control, Size proposed)
+        {
+            return ((System.Windows.Forms.Control)control).GetPreferredSize(proposed);
+        }
         internal static void SetTabIndex(object control, int value)
         {
             ((System.Windows.Forms.Control)control).TabIndex = value;
+        }
+        /// <summary>
+        /// True only when control and every parent between it and the form stretch in the direction
+        /// given by edges; a control that is not on a form gives false.
+        /// </summary>
+        internal static bool StretchesWithForm(object control, AnchorStyles edges)
+        {
+            Control current = (Control)control;
+            while (!(current is Form))
+            {
+                if (current == null || !StretchesWithParent(current, edges))
+                {
+                    return false;
+                }
+                current = current.Parent;
+            }
+            return true;
         }
         internal static void SetAnchor(object control, System.Windows.Forms.AnchorStyles value)
         {
@@ -178,6 +264,28 @@
         {
             ((System.Windows.Forms.Form)form).ClientSize = value;
         }
+        /// <summary>
+        /// Cuts wanted down to the room left between current and the permitted share of available;
+        /// the result is never negative, so it cannot make the form smaller.
+        /// </summary>
+        internal static int LimitGrowth(int wanted, int current, int available)
+        {
+            int room = available * MaxScreenPercent / 100 - current;
+            return Math.Max(0, Math.Min(wanted, room));
+        }
+        /// <summary>
+        /// Sets the outer size while keeping the form's centre in place, then moves the form as far
+        /// as needed to keep it inside area.
+        /// </summary>
+        internal static void SetSizeAroundCenter(object form, Size value, Rectangle area)
+        {
+            Form target = (Form)form;
+            int left = target.Left - (value.Width - target.Width) / 2;
+            int top = target.Top - (value.Height - target.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - value.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - value.Height));
+            target.SetBounds(left, top, value.Width, value.Height);
+        }
         internal static object GetControlCollection(object control)
         {
             return ((System.Windows.Forms.Control)control).Controls;
